A flash device sits in a slot and often in a subslot of that slot, and people tend to write the pair as one text, such as 4-1. The request only takes the two numbers separately, so each caller has to split the text, and a reused request can keep a subslot from an earlier device. Let a request be aimed at a device from one such text. A text with only a slot should drop any earlier subslot, and null should drop both numbers. Malformed text should be refused with an argument exception, leaving the request as it was. The separate numbers must keep working.

The request carries a node name plus two optional numbers, SlotNumber and SubslotNumber, both nullable Int64 properties mapped to slot-number and subslot-number. The header comment says that each has a Specified flag which its setter keeps in step, so only numbers that were assigned a value are serialized. That is a sound model of the wire format, but it leaves the caller to think in two independent fields when what he usually has is one device position.

Two things are awkward about that. The first is the splitting: somebody who holds the text 4-1 has to cut it at the dash, parse both halves and decide what to do with bad input, and each caller probably does so a little differently. The second is less visible. The comment on SubslotNumber says that the two numbers are independent, so assigning one says nothing about the other. On a request that is used again for another device, forgetting the second number gives a valid request for the wrong place.

A concrete case shows it. I take a request with SlotNumber 4 and SubslotNumber 1, and now want everything in slot 6. Today I assign SlotNumber = 6, and SubslotNumber is still 1 with its flag still true, so the request asks for slot 6, subslot 1. With a single call, SetLocation("6"), SlotNumber becomes 6 and SubslotNumber becomes null, and its flag goes false along with it. Likewise SetLocation("4-1") gives 4 and 1, where today the same text has nowhere to go without being taken apart first.

I choose a method and not a third property. The class is shaped by XML serialization, and a public settable property would need an ignore attribute to stay out of the request, just as the Specified fields have one. It would also need a getter, and that getter has no good answer when only a subslot is set, which the present comment explicitly allows. A method is not looked at by the serializer at all, so the elements sent and their order stay as they are. Giving SlotNumber a string type is out of the question, since callers assign numbers to it.

The method assigns through the two public properties and not through their backing fields. That matters because the flags decide what is sent, and the setters are what keeps them in step. Writing the fields would leave a number in place with its flag false, and it would silently be missing from the request. It also means that a location of 0-0 works like any other: zero is a value, both flags become true and both numbers go out.

For parsing I want digits only, independent of the user's regional settings. Int64.TryParse with NumberStyles.None and the invariant culture does this: it refuses signs, blanks and group separators, and it also returns false for a number too large for Int64, so overflow ends in the same argument exception as any other bad text. Splitting at the dash yields one part for 4 and two for 4-1. Three or more parts are refused. A text like -1 splits into an empty part and 1, and the empty part fails to parse, so it is not mistaken for a lone subslot or a negative slot. The same goes for 4- and for an empty text.

All parsing has to finish before anything is assigned. If the slot were stored first and the subslot then turned out to be bad, a caught exception would leave a request with a new slot and an old subslot, which is exactly the mix-up I want to prevent. So the check covers both halves in one condition, throws if either fails, and only then sets the two properties. Null is a separate case: both numbers are nullable and null already means that the number is not sent, so a null location clears both of them and does not throw.

What else has to change is small. The globalization namespace needs an import for the number style and culture. The header comment should mention the new way in, and the remark on SubslotNumber that either number can be sent alone needs a qualifier, because it holds for the properties but not for a location text, which always has a slot. I also give SlotNumber a short summary that points to the method, as it has none. Nothing that callers do with the properties or flags today is affected.

A test should pin down the values and the flags together: 4-1 gives both numbers with both flags true, then 6 on the same object gives slot 6 with a null subslot and a false flag, then null clears everything. It should also try 4-, -1, 4-1-2, 4-x and an empty text on a request already holding 4 and 1, and check after each ArgumentException that both numbers are still there. Serializing a request after 6 and finding no subslot-number element would cover the part that matters to the server.

@@ -2,11 +2,12 @@
  * Models the flash-device-list-info request, with FlashDeviceListInfoResult as its reply type. It
  * carries a required node name plus optional slot and subslot numbers. Each optional number has a
  * Specified flag that its setter keeps in step, so only the numbers that were assigned a value are
- * serialized.
+ * serialized. SetLocation assigns both numbers at once from a single text such as 4-1.
  */
 using System;
 
 
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -37,6 +38,9 @@
         }
         private string NodeField;
         
+        /// <summary>
+        /// Can be assigned directly, or together with SubslotNumber through SetLocation.
+        /// </summary>
         [XmlElementAttribute("slot-number")]
         public System.Nullable<System.Int64> SlotNumber {
             get
@@ -61,6 +65,7 @@
         
         /// <summary>
         /// Independent of SlotNumber: either can be sent alone, because each has its own flag.
+        /// Only SetLocation ties them together: it takes a subslot only along with its slot.
         /// </summary>
         [XmlElementAttribute("subslot-number")]
         public System.Nullable<System.Int64> SubslotNumber {
@@ -83,5 +88,49 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool SubslotNumberSpecified;
+        
+        /// <summary>
+        /// Aims the request at one location: "4" for a whole slot, "4-1" for subslot 1 of slot 4.
+        /// Always replaces both numbers, so a text without a subslot clears an earlier one.
+        /// </summary>
+        /// <param name="location">
+        /// A slot number, optionally followed by a dash and a subslot number. Null clears both.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The text has another form. Both numbers keep the values they had.
+        /// </exception>
+        public void SetLocation(string location)
+        {
+            if (location == null)
+            {
+                this.SlotNumber = null;
+                this.SubslotNumber = null;
+                return;
+            }
+
+            string[] parts = location.Split('-');
+            bool hasSubslot = (parts.Length == 2);
+            System.Int64 slot;
+            System.Int64 subslot = 0;
+            // Parse everything before assigning anything, so bad text cannot leave a mixed pair.
+            if (parts.Length > 2
+                || !TryParseNumber(parts[0], out slot)
+                || (hasSubslot && !TryParseNumber(parts[1], out subslot)))
+            {
+                throw new System.ArgumentException(
+                    "Location '" + location + "' is not a slot number or a slot-subslot pair such as 4-1.",
+                    "location");
+            }
+
+            // Go through the setters, which keep the Specified flags in step.
+            this.SlotNumber = slot;
+            this.SubslotNumber = hasSubslot ? (System.Nullable<System.Int64>)subslot : null;
+        }
+        
+        // Digits only: no sign, blanks or group separators, whatever the current culture is.
+        private static bool TryParseNumber(string text, out System.Int64 number)
+        {
+            return System.Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
